A fight roster can only lose its actors wholesale: clearing heroes also takes the pets and the master, and clearing armies takes every army. When a single unit falls or leaves, there is no way to retire just that one. Let callers remove and dispose one hero, pet, army or the master while everyone else stays. The actor to remove is chosen by UID, by role type with UID, or by numeric ID for heroes, and must be the one the matching lookup returns. Callers should learn whether anything was removed. Existing lookups and clears must behave as now.

The roster offers lookups that find one actor and clear methods that empty whole groups, with nothing in between. ClearArmys disposes the armies and then calls armys.Clear(). ClearHeros finishes by clearing the pets, disposing the master and setting it to null. If one army out of three is destroyed, the caller either keeps a dead entry in the list or throws away the two that still fight.

A caller could work on the lists from outside, but then it has to repeat rules that belong here. It must know that an actor leaving the roster is disposed, that the master is checked before the heroes when searching by UID, and that the first match wins. If one caller misses any of these, the roster holds a stale entry or loses the wrong actor. I want those rules kept in this class.

The contract I settle on is short: a removal takes out exactly the actor that the lookup with the same arguments returns. That answers most of the awkward questions without a second set of rules. RemoveArmy pairs with GetArmy, RemovePet with GetPet, each RemoveHero with the GetHero of the same parameter type, and the two RemoveActor overloads with the two GetActor overloads.

To make that contract hold by construction, lookup and removal should share the search. Today GetPet, GetArmy and both GetHero methods each carry their own loop and return the element, and HasHero has one more that returns true. An element is not enough for removal, which needs a position. So I put the scan into IndexOfUID and IndexOfID, which return the first matching index or -1, and let the lookups turn that index back into an actor or null.

The alternative is to call the existing lookup and hand its result to List.Remove. That scans twice, and the second scan goes by equality instead of by UID, so it depends on how the actor type defines equality. Working from the index avoids that. A dictionary keyed by UID is also tempting, but it would have to follow every change made to the lists and decide what to do with duplicate UIDs, which the present first-match scan already settles.

Take armies with UIDs "a1", "a2" and "a3". Under the present lines GetArmy("a2") returns the second entry, and the only way to make it leave is ClearArmys, which disposes all three. With the new lines RemoveArmy("a2") gets index 1, disposes that entry, drops it and returns true, leaving "a1" and "a3" in order. A second RemoveArmy("a2") gets -1, touches nothing and returns false.

The master needs care. GetHero by UID compares the master first and only then scans the heroes, so RemoveHero by UID does the same. Suppose the master and one hero both carry "m1". GetHero("m1") returns the master today and still does. RemoveHero("m1") therefore retires the master, and afterwards GetHero("m1") finds the hero. The numeric overload searches heroes only, just as its lookup does, so it can never take the master.

Removing the master must not drag the others along. ClearHeros is the method that empties the whole group, and it stays that way. RemoveMaster handles the master alone: it returns false if there is none, otherwise it disposes it, sets the field to null and returns true. ClearHeros can end by calling it, since the effect matches its present last two statements for both a set and a missing master.

For the role type overload I follow the lookup's documented mapping, where Feature means the army list and Player returns the master without comparing uid. RemoveActor with Player therefore retires the master whatever UID is passed. That is slightly surprising, so its comment says so. Demanding a matching UID there would break the contract that the lookup and the removal agree. A type without a mapping returns false, the counterpart of the lookup's null.

RemoveActor with only a UID chains the hero, pet and army removals with ||. The order is the one GetActor uses, and short-circuiting means at most one actor leaves even if the same UID sits in several groups. Calling it again would take the next match, which is the natural reading of a roster where the earliest entry resolves first.

Inside DropAt I dispose the actor first and drop the entry afterwards, the same order the clear methods use. If an actor's Dispose throws, the entry remains in the list, as it would during a clear. The helper needs no null test on the entry, because an index only comes back for an entry whose UID or ID has just been read. Null entries met during a scan still throw as they do in the present loops.

Two consequences reach callers. The default army is the first one in the list, so removing it promotes the next army, or yields null if none is left; I note that on the property. Also, ArmyBehaviour keeps the result of GetArmy in its own field, so after a removal it would hold a disposed actor. Nothing calls the new methods yet, so whoever adds the first call has to let go of such references too.

Existing calls keep their meaning. FightProxy uses GetHero, the Add methods and both clears, and all of those keep their signatures and results. After Dispose the lists are null, and the shared scans read Count on a null list just as the old loops did, so list lookups still throw NullReferenceException. Removals from a list do the same, and the class comment should say so. RemoveMaster on a disposed roster simply returns false.

A test should pin the pairing: for each removal, remember what the matching lookup returns, remove, and check that this very actor is gone while its neighbours keep their order. It should cover the shared UID between master and hero, a UID present as both pet and army through RemoveActor, an unknown UID returning false with counts unchanged, and the default army after the first one leaves. One more case should check that ClearHeros still leaves no master.

@@ -1,10 +1,11 @@
 /*
  * Holds one side's roster in a fight: a master actor plus lists of heroes, pets and armies, along
  * with a team and recovery values. The constructor creates the three lists, and each Add method
- * skips null. Lookups scan in list order and return the first match. Dispose clears ID, name and
- * UID, disposes every actor through ClearHeros and ClearArmys, and then sets the lists to null.
- * After that, Reset, any Add or any list lookup throws NullReferenceException, so the object must
- * not be used after Dispose.
+ * skips null. Lookups scan in list order and return the first match. Each Remove method disposes
+ * and drops the one actor that the matching lookup returns. Dispose clears ID, name and UID,
+ * disposes every actor through ClearHeros and ClearArmys, and then sets the lists to null. After
+ * that, Reset, any Add, any list lookup or any removal from a list throws NullReferenceException,
+ * so the object must not be used after Dispose.
  */
 using ZStart.Core;
 using ZStart.Core.Model;
@@ -30,7 +31,8 @@
         /// </summary>
         public List<FightActorModel> armys;//部队
         /// <summary>
-        /// Returns the first army, or null when the list is empty.
+        /// Returns the first army, or null when the list is empty. Once that army is removed, the
+        /// next one in the list becomes the default.
         /// </summary>
         public FightActorModel defaultArmy
         {
@@ -92,13 +94,7 @@
         /// </summary>
         public bool HasHero(long id)
         {
-            for (int i = 0; i < heros.Count; i++)
-            {
-                if (heros[i].ID == id)
-                    return true;
-            }
-
-            return false;
+            return IndexOfID(heros, id) >= 0;
         }
         /// <summary>
         /// Searches in this order: master and heroes (through GetHero), then pets, then armies. A
@@ -116,6 +112,14 @@
             return f;
         }
         /// <summary>
+        /// Removes and disposes the actor that GetActor(string) returns. At most one actor leaves,
+        /// even when the UID appears in more than one list. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveActor(string uid)
+        {
+            return RemoveHero(uid) || RemovePet(uid) || RemoveArmy(uid);
+        }
+        /// <summary>
         /// Feature maps to the army list. Player returns master without comparing uid. Any other
         /// type returns null.
         /// </summary>
@@ -137,35 +141,45 @@
                 return master;
             return null;
         }
+        /// <summary>
+        /// Uses the same mapping as GetActor(RoleType, string): Feature means the army list, and
+        /// Player removes the master without comparing uid. Any other type returns false.
+        /// </summary>
+        public bool RemoveActor(ZStart.Core.Enum.RoleType type, string uid)
+        {
+            if (type == ZStart.Core.Enum.RoleType.Hero)
+            {
+                return RemoveHero(uid);
+            }
+            else if (type == ZStart.Core.Enum.RoleType.Pet)
+            {
+                return RemovePet(uid);
+            }
+            else if (type == ZStart.Core.Enum.RoleType.Feature)
+            {
+                return RemoveArmy(uid);
+            }
+            else if (type == ZStart.Core.Enum.RoleType.Player)
+                return RemoveMaster();
+            return false;
+        }
         public FightActorModel GetPet(string uid)
         {
-            for (int i = 0; i < pets.Count; i++)
-            {
-                if (pets[i].UID == uid)
-                    return pets[i];
-            }
-            return null;
+            int index = IndexOfUID(pets, uid);
+            return index < 0 ? null : pets[index];
         }
         /// <summary>
         /// Searches heroes only, by numeric ID; the master is not included.
         /// </summary>
         public FightActorModel GetHero(long id)
         {
-            for (int i = 0; i < heros.Count; i++)
-            {
-                if (heros[i].ID == id)
-                    return heros[i];
-            }
-            return null;
+            int index = IndexOfID(heros, id);
+            return index < 0 ? null : heros[index];
         }
         public FightActorModel GetArmy(string uid)
         {
-            for (int i = 0; i < armys.Count; i++)
-            {
-                if (armys[i].UID == uid)
-                    return armys[i];
-            }
-            return null;
+            int index = IndexOfUID(armys, uid);
+            return index < 0 ? null : armys[index];
         }
         public FightActorModel GetHero(string uid)
         {
@@ -174,12 +188,44 @@
             if (master != null)
                 if (master.UID == uid)
                     return master;
-            for (int i = 0; i < heros.Count; i++)
-            {
-                if (heros[i].UID == uid)
-                    return heros[i];
-            }
-            return null;
+            int index = IndexOfUID(heros, uid);
+            return index < 0 ? null : heros[index];
+        }
+        /// <summary>
+        /// Removes and disposes the actor that GetHero(string) returns, so the master is checked
+        /// first. Pets and the remaining heroes stay. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveHero(string uid)
+        {
+            if (master != null && master.UID == uid)
+                return RemoveMaster();
+            return DropAt(heros, IndexOfUID(heros, uid));
+        }
+        /// <summary>
+        /// Removes from heroes only, by numeric ID; the master is never removed here.
+        /// </summary>
+        public bool RemoveHero(long id)
+        {
+            return DropAt(heros, IndexOfID(heros, id));
+        }
+        public bool RemovePet(string uid)
+        {
+            return DropAt(pets, IndexOfUID(pets, uid));
+        }
+        public bool RemoveArmy(string uid)
+        {
+            return DropAt(armys, IndexOfUID(armys, uid));
+        }
+        /// <summary>
+        /// Disposes the master alone and sets it to null. Returns false when there is no master.
+        /// </summary>
+        public bool RemoveMaster()
+        {
+            if (master == null)
+                return false;
+            master.Dispose();
+            master = null;
+            return true;
         }
         
         /// <summary>
@@ -201,8 +247,7 @@
                     pets[i].Dispose();
             }
             pets.Clear();
-            if (master != null) master.Dispose();
-            master = null;
+            RemoveMaster();
         }
         public void ClearArmys()
         {
@@ -212,6 +257,39 @@
                     armys[i].Dispose();
             }
             armys.Clear();
+        }
+        /// <summary>
+        /// Position of the first actor with this UID, or -1. Lookups and removals share it, so both
+        /// always pick the same actor.
+        /// </summary>
+        private static int IndexOfUID(List<FightActorModel> actors, string uid)
+        {
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i].UID == uid)
+                    return i;
+            }
+            return -1;
+        }
+        private static int IndexOfID(List<FightActorModel> actors, long id)
+        {
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Disposes the actor at index and drops it from the list. A negative index means no match.
+        /// </summary>
+        private static bool DropAt(List<FightActorModel> actors, int index)
+        {
+            if (index < 0)
+                return false;
+            actors[index].Dispose();
+            actors.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// ClearHeros and ClearArmys must run before the lists are nulled, since both iterate them.
